When the UDP server's client disconnects with the Exception reason, the server reports the exception but still counts itself as running. A later Start then does nothing, so the port has no working client until someone calls Stop first.

After such a failure the server should be inactive, with its port free, by the time the exception is reported, so that Start alone brings it back, even from the exception handler. A late failure from an earlier client must not disturb a newer one. Exception reporting, other disconnect reasons and an ordinary Stop should behave as they do today.

The server has one client, and the active flag is meant to say whether that client is in service. Start sets the flag once binding and setup succeed, and Stop clears it. OnClientDisconnected, the one place that learns of the client failing by itself, only raises OnException and leaves the flag alone. So after a failure the object still claims to run, and since Start begins by testing that flag, it skips everything. The header comment promises that Start can be retried after a failed bind; a failure later in life deserves the same.

Take a server built with port 5000. Start binds, active becomes true and the client is announced. The client then disconnects with IDisconnectReason.Exception. Today OnException fires, active is still true, and the next Start returns without binding or announcing anything. With the change, the same disconnect sets active to false before OnException fires, so the next Start binds 5000 again and announces a fresh client.

Clearing the flag alone is not quite enough. If the failed client has not closed its UdpClient, the new bind meets the old socket and fails with an address-in-use error. The client probably does close it on its way out, but the server creates that socket and should not have to guess. I therefore keep a reference to the UdpClient beside the client and close it in the disconnect handler. Closing a UdpClient twice is harmless, so it does not matter if the client has been there first.

The order inside the handler matters. The socket is closed first, then active goes false, and only then is OnException raised. A listener that reacts to the exception by calling Start directly finds a server that is already inactive and a port that is already released. Raising the exception first would leave that natural recovery path as broken as it is now.

The handler also has to know which client is speaking. Start makes a new client each time, and an old one can still raise its event late. Suppose client A is stopped, Start creates client B, and A then reports Exception. Today that only raises OnException. If the handler cleared the state blindly, it would close B's socket because of A's failure. So it compares the client it receives with the current one and touches the state only on a match, while still reporting the exception in both cases. This relies on the event passing the client itself as its first argument, which is probably so and worth checking in SocketUdpClient.

I limit the state change to the Exception reason. That is the only reason this class already treats as a failure of the server, and I have no ground for saying that the other reasons mean the socket is finished. A UDP client might well end a session for another reason and go on receiving on the same port, and closing the socket under it would break something that works. For those reasons the handler keeps doing nothing.

The disconnect probably arrives on a receiving thread, while Start and Stop are called from elsewhere. Client, socket and flag now change together in three places, so I guard those changes with one lock. Start subscribes to Disconnected and publishes the three fields inside the lock, which means a failure that comes immediately waits and then sees the complete state. The flag becomes volatile because Start still reads it without the lock. I do not hold the lock while raising OnException, announcing the client or stopping it, since foreign code runs there and could deadlock.

Two consequences follow for Start and Stop. Start can no longer announce the client through the field, because a quick failure or Stop may have emptied it, so it announces a local variable instead. Stop takes the client out of the field under the lock and stops it afterwards with the Stopped reason, as now. Once a client has failed, Stop finds the server inactive and no longer calls Stop on that dead client. A caller that recovers today with Stop followed by Start still succeeds: the first call does nothing and the second binds.

An alternative would be to have Start notice a dead client and replace it. That would need some way to ask the client whether it is alive, and the port would stay held until somebody tried again. Restarting automatically from the handler would go too far the other way, since a persistent fault could then loop, and the decision belongs to whoever listens for the exception.

A test should make the client disconnect with Exception, then check that OnException is raised once, that the port can be bound and that Start announces a second client. It should repeat this with Start called from inside the exception handler. A further case should raise Exception from a replaced client and confirm that the current one keeps its socket. Finally, a disconnect with the Stopped reason should report nothing, and Stop on a running server should still pass Stopped to its client.

@@ -3,7 +3,8 @@
  * a SocketUdpClient that requires authentication and reports any-address:port as its endpoint, and
  * announces it through OnClientAccepted. A bind failure is logged and leaves the server inactive,
  * so Start can be tried again. Only a disconnect with the Exception reason is reported, as a
- * server exception. Stop stops the client with the Stopped reason.
+ * server exception; the server first closes the socket and goes inactive, so Start can bind the
+ * port again. Stop stops the client with the Stopped reason.
  */
 using NLog;
 using RemoteServer.Interface;
@@ -18,8 +19,12 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private int port;
+        // Guards client, socket and active, which change together. A disconnect may come from
+        // another thread than Start and Stop. Not held while stopping a client or raising events.
+        private readonly object sync = new object();
         private SocketUdpClient client;
-        private bool active;
+        private UdpClient socket;
+        private volatile bool active;
 
         public SocketUdpServer(int port)
         {
@@ -30,15 +35,24 @@
         {
             if (!this.active)
             {
+                // Kept in a local, as a disconnect or Stop can clear the field at any time.
+                SocketUdpClient accepted;
+
                 try
                 {
-                    this.client = new SocketUdpClient(new UdpClient(this.port));
-                    this.client.Auth = IClientAuth.Required;
-                    this.client.RemoteEndPoint = new IPEndPoint(IPAddress.Any, this.port);
-                    this.client.Disconnected += this.OnClientDisconnected;
+                    UdpClient bound = new UdpClient(this.port);
+                    accepted = new SocketUdpClient(bound);
+                    accepted.Auth = IClientAuth.Required;
+                    accepted.RemoteEndPoint = new IPEndPoint(IPAddress.Any, this.port);
 
                     // Reached only when binding and setup succeed.
-                    this.active = true;
+                    lock (this.sync)
+                    {
+                        accepted.Disconnected += this.OnClientDisconnected;
+                        this.client = accepted;
+                        this.socket = bound;
+                        this.active = true;
+                    }
                 }
                 catch (SocketException ex)
                 {
@@ -65,7 +79,7 @@
 
                 // Outside the try, so an exception from the accept handlers is not reported as a
                 // listener failure.
-                this.OnClientAccepted(this, this.client);
+                this.OnClientAccepted(this, accepted);
             }
         }
 
@@ -73,19 +87,42 @@
         {
             if (reason == IDisconnectReason.Exception)
             {
+                lock (this.sync)
+                {
+                    // A late failure of an earlier client must not take down the current one.
+                    if (this.active && client == this.client)
+                    {
+                        // The port is free before the server counts as inactive.
+                        this.socket.Close();
+                        this.socket = null;
+                        this.client = null;
+                        this.active = false;
+                    }
+                }
+
+                // Reported last, so a handler can call Start right away.
                 this.OnException(this, new Exception("UDP Client Exception"));
             }
         }
 
         public override void Stop()
         {
-            if (this.active)
+            SocketUdpClient stopping = null;
+
+            lock (this.sync)
             {
-                this.active = false;
-                if (this.client != null)
+                if (this.active)
                 {
-                    this.client.Stop(IDisconnectReason.Stopped);
+                    stopping = this.client;
+                    this.client = null;
+                    this.socket = null;
+                    this.active = false;
                 }
+            }
+
+            if (stopping != null)
+            {
+                stopping.Stop(IDisconnectReason.Stopped);
             }
         }
 
